When parsing the main page data fails, the category page does nothing about it. The parse runs on its own thread, so an exception that escapes it ends the whole application without a word to the user. This applies both when there is no category data and when the user presses Skip.

A failed parse should leave the application running, take down the loading overlay and tell the user that the main page could not be loaded and why. The full error should also reach the trace output. A successful parse, or one that is deliberately stopped, should behave as it does today.

The category page starts the main page parse in two situations: on load when there are no categories, and at the end of the Skip handler. Both build a new Thread whose body is a bare call to ParseMainPageData(null), store it in DataCenter.Thread_ParseFlow and start it. Neither body has any exception handling. On a thread created this way nothing further up the stack belongs to the program, so an exception that leaves the parse is unhandled and the runtime ends the process.

Skip makes this look worst. Its handler shows the loading overlay first because the UI stays up while the parse works, so the user sees a loading state and then the window disappears. On the no-category path the method returns before any controls are built, so there is not even a half-useful page to hint at what went wrong. I don't know which failures ParseMainPageData already deals with internally; that still has to be checked, but it probably touches enough package data that something can get past it.

A try/catch around the Start calls would achieve nothing, since Start returns at once and the exception arises on the other thread. The catch has to sit inside the thread body. An application-wide unhandled-exception hook is no substitute either: it can record the error, but it comes too late to keep the process alive and knows nothing about the overlay. As the two thread bodies are identical, I want one private method that creates, stores and starts the thread, used from both places, so that the handling cannot drift apart.

Reporting has to happen on the UI thread, because it changes the overlay and opens a message box. I use the control's own Dispatcher, which can be read from any thread, and BeginInvoke rather than Invoke so that the failed worker can finish without waiting for the user to close the box. The overlay comes down before the message appears; otherwise it would still be there after the box is dismissed. I reach the main UI through a null-conditional call, since the no-category path does not otherwise depend on it and the error report should not raise an error of its own.

One exception must not be reported. If other code aborts the thread held in DataCenter.Thread_ParseFlow, a ThreadAbortException passes through the body, and a plain catch of Exception would show a failure message for a deliberate stop. An exception filter leaves that type alone, so an abort carries on as it does now. The thread is still a foreground thread and is still stored before it is started.

The text follows the page's convention of a localized lookup with an English fallback. The key is new, so until translations exist the lookup probably returns an empty string and users see the English sentence. The exception's message goes on a second line. Catching the exception also removes the crash record that would have held the stack trace, so I write the full exception to Trace. I considered a retry button, but a parse that stops halfway may leave shared collections partly filled, and a second pass over them is not obviously safe; the message asks for a restart instead.

Take a parse that throws an IOException with the message "The file is in use." Today, pressing Skip shows the overlay and then the process ends. With the new code the overlay is collapsed and a box shows "The main page could not be loaded. Please restart the application and try again." followed by "The file is in use." on the next line. When the parse returns normally, the catch is never entered and no box appears.

A check should make the parse throw on each of the two paths and confirm that the process survives, the overlay is gone and exactly one message appears. A second should let the parse succeed and confirm that no message appears, and a third should abort the thread, where the runtime supports that, and confirm the same silence.

@@ -7,7 +7,8 @@
  * category, shows the Next button only while at least one box is checked, and on Next splits
  * installable components into recommended and other lists before swapping in the recommended view.
  * Skip, or an empty category list, instead starts a background thread that parses the main page
- * data. The click handlers index ChkBox_Category, so they rely on UserControl_Loaded having built
+ * data and reports a failed parse to the user. The click handlers index ChkBox_Category, so they
+ * rely on UserControl_Loaded having built
  * that array first. The view model raises PropertyChanged only when a setter receives a new value.
  */
 using System;
@@ -161,11 +162,7 @@
             {
                 // With no category data there is nothing to show, so a background thread parses
                 // the main page data and the method returns before any controls are built.
-                DataCenter.Thread_ParseFlow = new Thread(() =>
-                {
-                    DataCenter._Main.ParseMainPageData(null);
-                });
-                DataCenter.Thread_ParseFlow.Start();
+                StartParseFlow();
                 return;
             }
             else
@@ -307,6 +304,40 @@
             DataCenter._MainUI.Canvas_Utility_Category_MainContent.Children.Add(DataCenter._UC_Recommended);
         }
 
+        /// <summary>
+        /// Starts the main page parse on a new thread stored in DataCenter.Thread_ParseFlow. An
+        /// exception left uncaught on that thread would end the process, so it is reported here.
+        /// </summary>
+        private void StartParseFlow()
+        {
+            DataCenter.Thread_ParseFlow = new Thread(() =>
+            {
+                try
+                {
+                    DataCenter._Main.ParseMainPageData(null);
+                }
+                // An abort is a deliberate stop, not a failure to report.
+                catch (Exception ex) when (!(ex is ThreadAbortException))
+                {
+                    System.Diagnostics.Trace.TraceError("ParseMainPageData failed: " + ex);
+                    Dispatcher.BeginInvoke(new Action(() => ReportParseFailure(ex)));
+                }
+            });
+            DataCenter.Thread_ParseFlow.Start();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread: takes down the loading overlay, then shows the reason.
+        /// </summary>
+        private void ReportParseFailure(Exception ex)
+        {
+            DataCenter._MainUI?.SetLoadingTransform(Visibility.Collapsed);
+            string sMultiStr = DataCenter._Main?.ToMultiStr("T_Utility_Category_Load failed");
+            if (string.IsNullOrWhiteSpace(sMultiStr))
+                sMultiStr = "The main page could not be loaded. Please restart the application and try again.";
+            System.Windows.MessageBox.Show(sMultiStr + Environment.NewLine + ex.Message);
+        }
+
         private void Btn_Category_Skip_Click(object sender, RoutedEventArgs e)
         {
             // Shows the loading overlay first because the parse below runs on a background thread
@@ -326,11 +357,7 @@
             DataCenter._Category.CheckUserOpened(true);
             // The new thread replaces the one stored in DataCenter.Thread_ParseFlow; the handler
             // does not wait for it to finish.
-            DataCenter.Thread_ParseFlow = new Thread(() =>
-            {
-                DataCenter._Main.ParseMainPageData(null);
-            });
-            DataCenter.Thread_ParseFlow.Start();
+            StartParseFlow();
         }
 
         /// <summary>The UI_Platform value of the Toy Story style.</summary>
